The XML conversion code is getting hard to maintain. The rules that decide which optional blocks are omitted for each causale_operazione sit in the middle of one very long conversion method. The movement and cancellation branches each format the author timestamp separately. Three register builders repeat the same header computation line for line, so any fix has to be made in three places.

Please restructure this so each rule lives in exactly one place. The produced XML objects, header values, exceptions and caller-facing signatures must stay as they are today.

ConvertiMovimentoPerXML does everything inline. It first declares three booleans: nascondiIntegrazioneFir, nascondiEsito and nascondiProdTraspDest. Then it runs a switch on m.riferimenti.causale_operazione, guarded by invioSoloObbligatori == "S", and only after that starts filling the MovimentoXML. The policy that maps causale to omissions is the part most likely to change as mandatory-field rules evolve, but it sits in the middle of the object construction. Reading or changing it means scrolling past the setup of the movement object.

The timestamp expression identificativoTemporale.ToUniversalTime().ToString("O") appears twice. It is once assigned to movimentoXML.IdentificativoTemporale and once inside the AnnullamentoMovimentoXML initializer. The explanatory comment about the "O" format and Unspecified kinds is attached to only one of them. If the format ever has to change, both places must change together, and nothing in the code says so.

The register builders have the worst duplication. The two-argument CreaRegistroXML, CreaRegistroXML_OLD and the overload taking RIFI_REGISTRINUMER all do the same four things. They compute progressivoDa with Min over ReperisciProgressivo, compute progressivoA with Max, take Count, and fill a one-element Registrazioni array with the same six properties. The only differences are the DataCreazione source and whether RiferimentiPrecedenti is set, and from what. The comments about empty-list failure and the ToArray copy sit on the two-argument overload only.

I resolve this with two private helpers and one register helper, all in the same static class. CalcolaCampiNascosti takes the Movimento and the invioSoloObbligatori string and returns the three flags as a named tuple. The converter deconstructs the tuple into locals with the same three names, so the later conditions that test them read exactly as they do now. FormattaIdentificativoTemporale holds the UTC round-trip formatting and its comment, and both branches call it. CreaRegistrazioni takes the operations, the year and the creation string, and returns the one-element Registrazioni array with the header computed.

I considered moving the whole new-entry branch into its own method. That would only relocate the same long block and make the problem no smaller. I also considered a lookup table from causale to a flag triple. The switch with its fall-through groups and comments already documents the grouping well, and a table would make "causale not listed means nothing hidden" implicit. So the switch moves as it is, with its comments and labels unchanged. That includes the note that "T*aT" and "T*" are literal labels and not patterns.

A subtle point is when m.riferimenti is read. Today the switch dereferences m.riferimenti.causale_operazione only inside the "S" guard. The helper keeps that guard around the switch, so for any other value of invioSoloObbligatori the helper never touches m.riferimenti. With "S" and a null riferimenti, the NullReferenceException comes from the switch exactly as before. I extend the moved comment to say that riferimenti is not read when the flag is not "S".

Two examples show the flags are unchanged. With causale "aT" and invioSoloObbligatori "S", the present code leaves nascondiIntegrazioneFir false and nascondiEsito false, and sets nascondiProdTraspDest true. The helper returns (false, false, true), so the deconstructed locals hold the same values. With causale "DT" and invioSoloObbligatori "s" (lowercase), the guard fails both now and after, and all three flags are false.

For the register builders, the main concern is order of evaluation. In CreaRegistroXML_OLD and the RIFI_REGISTRINUMER overload, Min and Max run before the RegistroRiferimentiPrecedenti constructor. An empty list therefore fails with InvalidOperationException before that constructor is ever called. To keep this, each builder first calls CreaRegistrazioni into a local. Only then does it create the RegistroXML, assign RiferimentiPrecedenti with the same arguments, and attach the array. A null list still throws ArgumentNullException from Min, and an empty one still throws InvalidOperationException, now inside the helper.

The two-argument overload uses DateTime.UtcNow.ToString("O") for DataCreazione. I pass that string as the helper's argument, so the clock is now read just before the range is computed rather than just after. Both readings are "now" for one call, and the format is the same. The alternatives were a null sentinel or a callback. A null sentinel would change what CreaRegistroXML_OLD does when its caller passes a null dataCreazione. A callback is more ceremony than a microsecond difference deserves. The other two builders pass their dataCreazione through unchanged.

CreaRegistroXML_New stays as it is. It fixes anno, both progressives and the count at 0, and leaves DataCreazione unset. Its doc comment says it never calls ReperisciProgressivo and does not throw on an empty list. Routing it through the helper would break that promise, so it keeps its own literal block.

For the header on the computing builders, take operations with progressives 4, 9 and 6 and anno 2024. Today each of the three builders yields ProgressivoDa 4, ProgressivoA 9 and NumeroRegistrazioni 3, with Items as a fresh three-element array. With the helper, all three yield exactly those values, because the same Min, Max, Count and ToArray calls run on the same list. A single operation with progressive 7 gives 7, 7 and 1 in both versions.

Nothing public changes. ConvertiMovimentoPerXML, the two CreaRegistroXML overloads, CreaRegistroXML_OLD and CreaRegistroXML_New keep their names, parameters and return types, and every existing call compiles as before. The new members are private. The doc comments on the builders stay accurate. The two-argument overload still stamps the current UTC time, and the other two still differ only in how RiferimentiPrecedenti is built. The comments that move (empty-list failure, ToArray copy, timestamp format) travel with the code they describe, so no comment is left describing lines that are no longer beside it. I also add one sentence to the file's opening summary saying where these rules now live.

Tests have to go through the public entry points, since the helpers are private and the class is internal. For the converter, a test should run each causale with "S" and check which of IntegrazioneFir, Esito and the party blocks come out null. It should also run one causale outside the list with "S" and one listed causale with something other than "S", and check that nothing is hidden in either. It should check that a movement and a cancellation built with the same DateTime get the identical IdentificativoTemporale string. For the registers, a test should pin the 4, 9, 6 example on all three computing builders. It should confirm that an empty list throws InvalidOperationException from each of them, and that CreaRegistroXML_New still accepts an empty list. It should also show that adding to the caller's list after building leaves Items unchanged.

@@ -5,7 +5,8 @@
  * drops optional blocks according to the causale. Callers collect the results in a list and pass
  * it to a CreaRegistroXML variant. Each variant wraps the list in a single Registrazioni block
  * with a progressive range, a count and a creation timestamp, and three of them also attach
- * RiferimentiPrecedenti. No state is kept between calls.
+ * RiferimentiPrecedenti. No state is kept between calls. The causale omission rules, the
+ * timestamp format and the shared register header each live in a single private helper.
  */
 using BrireRa.Classi.Rentri.ModelliAPI;
 using BrireRa.Classi.Rentri.XML;
@@ -40,62 +41,12 @@
                 // particular is set only when the party blocks are not hidden.
                 var movimentoXML = new MovimentoXML();
 
-                // flag per i campi condizionali
-                bool nascondiIntegrazioneFir = false;
-                bool nascondiEsito = false;
-                bool nascondiProdTraspDest = false;
-
-                // Only the exact, case-sensitive string "S" turns on omission. Any other value,
-                // including null or "s", leaves all three flags false, so every non-null block is
-                // written. A causale that matches no case below also leaves all flags false.
-                if (invioSoloObbligatori == "S")
-                {
-                    // flag
-                    switch (m.riferimenti.causale_operazione)
-                    {
-                        // valore 'causale_operazione' -> a quale obbligatorieta si riferisce
-                        case "DT":
-                        // Example: causale "DT" with invioSoloObbligatori "S" hides integrazione
-                        // FIR, esito and all parties. Only autore, timestamp, riferimenti, rifiuto
-                        // and annotazioni are then filled from m.
-                        case "RE":
-                        case "NP":
-                        case "I":
-                            nascondiIntegrazioneFir = true;
-                            nascondiEsito = true;
-                            nascondiProdTraspDest = true;
-                            break;
-
-                        // Causale "M" keeps every block, because all flags stay false.
-                        case "M":
-                            // tutti presenti
-                            break;
-
-                        // Matching is exact: "T*aT" and "T*" are literal case labels, not
-                        // patterns.
-                        case "aT":
-                        case "T*aT":
-                            // omette solo prod|trasp|dest
-                            nascondiProdTraspDest = true;
-                            break;
-
-                        // Example: "TR" sets only nascondiEsito. Integrazione FIR, produttore,
-                        // trasportatore, destinatario and intermediari are still copied when
-                        // present.
-                        case "TR":
-                        case "T*":
-                            // omette solo esito
-                            nascondiEsito = true;
-                            break;
-                    }
-                }
+                // flag per i campi condizionali: le regole per causale sono in CalcolaCampiNascosti
+                var (nascondiIntegrazioneFir, nascondiEsito, nascondiProdTraspDest) = CalcolaCampiNascosti(m, invioSoloObbligatori);
 
                 // Autore e tempo
                 movimentoXML.Autore = codiceUtente.ToString();
-                // ToUniversalTime followed by the round-trip "O" format gives an ISO 8601 string
-                // ending in Z with seven fractional-second digits. A value whose Kind is
-                // Unspecified is treated as local time when it is converted.
-                movimentoXML.IdentificativoTemporale = identificativoTemporale.ToUniversalTime().ToString("O");
+                movimentoXML.IdentificativoTemporale = FormattaIdentificativoTemporale(identificativoTemporale);
 
                 // Riferimenti
                 movimentoXML.Riferimenti = new RiferimentiXML
@@ -298,7 +249,7 @@
                 operazioneXML = new AnnullamentoMovimentoXML
                 {
                     Autore = codiceUtente.ToString(),
-                    IdentificativoTemporale = identificativoTemporale.ToUniversalTime().ToString("O"),
+                    IdentificativoTemporale = FormattaIdentificativoTemporale(identificativoTemporale),
                     NumeroRegistrazione = new IdentificativoMovimentoXML
                     {
                         Anno = m.numero_registrazione.anno,
@@ -318,6 +269,73 @@
             // numero_registrazione, data_ora_registrazione, the cancelled number and annotazioni.
             // It takes them from top-level properties of m rather than from m.riferimenti.
             return operazioneXML;
+        }
+
+
+        // Regole di obbligatorieta per causale_operazione: dice quali blocchi opzionali omettere.
+        // Only the exact, case-sensitive string "S" turns on omission. Any other value,
+        // including null or "s", leaves all three flags false, so every non-null block is
+        // written, and m.riferimenti is not read here at all. A causale that matches no case
+        // below also leaves all flags false.
+        private static (bool nascondiIntegrazioneFir, bool nascondiEsito, bool nascondiProdTraspDest) CalcolaCampiNascosti(Movimento m, string invioSoloObbligatori)
+        {
+            bool nascondiIntegrazioneFir = false;
+            bool nascondiEsito = false;
+            bool nascondiProdTraspDest = false;
+
+            if (invioSoloObbligatori == "S")
+            {
+                // flag
+                switch (m.riferimenti.causale_operazione)
+                {
+                    // valore 'causale_operazione' -> a quale obbligatorieta si riferisce
+                    case "DT":
+                    // Example: causale "DT" with invioSoloObbligatori "S" hides integrazione
+                    // FIR, esito and all parties. Only autore, timestamp, riferimenti, rifiuto
+                    // and annotazioni are then filled from m.
+                    case "RE":
+                    case "NP":
+                    case "I":
+                        nascondiIntegrazioneFir = true;
+                        nascondiEsito = true;
+                        nascondiProdTraspDest = true;
+                        break;
+
+                    // Causale "M" keeps every block, because all flags stay false.
+                    case "M":
+                        // tutti presenti
+                        break;
+
+                    // Matching is exact: "T*aT" and "T*" are literal case labels, not
+                    // patterns.
+                    case "aT":
+                    case "T*aT":
+                        // omette solo prod|trasp|dest
+                        nascondiProdTraspDest = true;
+                        break;
+
+                    // Example: "TR" sets only nascondiEsito. Integrazione FIR, produttore,
+                    // trasportatore, destinatario and intermediari are still copied when
+                    // present.
+                    case "TR":
+                    case "T*":
+                        // omette solo esito
+                        nascondiEsito = true;
+                        break;
+                }
+            }
+
+            return (nascondiIntegrazioneFir, nascondiEsito, nascondiProdTraspDest);
+        }
+
+
+        // Formato comune di IdentificativoTemporale per movimenti e annullamenti.
+        // ToUniversalTime followed by the round-trip "O" format gives an ISO 8601 string
+        // ending in Z with seven fractional-second digits. A value whose Kind is
+        // Unspecified is treated as local time when it is converted.
+        private static string FormattaIdentificativoTemporale(DateTime identificativoTemporale)
+        {
+            return identificativoTemporale.ToUniversalTime().ToString("O");
         }
 
 
@@ -330,28 +348,14 @@
         /// </summary>
         public static RegistroXML CreaRegistroXML(List<OperazioneMovimentoBase> operazioniXML, short anno)
         {
-            // Min and Max throw InvalidOperationException on an empty list, so callers must pass
-            // at least one operation; a null list throws ArgumentNullException.
-            long progressivoDa = operazioniXML.Min(m => m.ReperisciProgressivo());
-            long progressivoA = operazioniXML.Max(m => m.ReperisciProgressivo());
-            int numRegistrazioni = operazioniXML.Count;
+            // The header is computed by CreaRegistrazioni, which fails on an empty or null list.
+            var registrazioni = CreaRegistrazioni(operazioniXML, anno, DateTime.UtcNow.ToString("O"));
 
             //dichiaro oggetto-serializzabile-contenitore-movimenti dentro <messaggio>date-to-rentri</messaggio>
             var registroPrincipale = new RegistroXML();
 
             // definisco dentro l'oggetto 'registri' cosa ci sta dentro
-            registroPrincipale.Registrazioni = new Registrazioni[1];
-            // Items is a new array built by ToArray, so later additions to or removals from
-            // operazioniXML do not change the register.
-            registroPrincipale.Registrazioni[0] = new Registrazioni
-            {
-                Anno = anno,
-                ProgressivoDa = progressivoDa,
-                ProgressivoA = progressivoA,
-                NumeroRegistrazioni = numRegistrazioni,
-                DataCreazione = DateTime.UtcNow.ToString("O"),
-                Items = operazioniXML.ToArray()
-            };
+            registroPrincipale.Registrazioni = registrazioni;
 
             return registroPrincipale;
         }
@@ -364,9 +368,8 @@
         /// </summary>
         public static RegistroXML CreaRegistroXML_OLD(List<OperazioneMovimentoBase> operazioniXML, short anno, RENTRI_CICLI ciclo, List<RENTRI_RIF_DOC> riferimentiDB, string dataCreazione)
         {
-            long progressivoDa = operazioniXML.Min(m => m.ReperisciProgressivo());
-            long progressivoA = operazioniXML.Max(m => m.ReperisciProgressivo());
-            int numRegistrazioni = operazioniXML.Count;
+            // The header comes first, so an empty list fails before RiferimentiPrecedenti is built.
+            var registrazioni = CreaRegistrazioni(operazioniXML, anno, dataCreazione);
 
             //dichiaro oggetto-serializzabile-contenitore-movimenti dentro <messaggio>date-to-rentri</messaggio>
             var registroPrincipale = new RegistroXML();
@@ -375,16 +378,7 @@
             registroPrincipale.RiferimentiPrecedenti = new RegistroRiferimentiPrecedenti(ciclo, riferimentiDB);
 
             // definisco dentro l'oggetto 'registri' cosa ci sta dentro
-            registroPrincipale.Registrazioni = new Registrazioni[1];
-            registroPrincipale.Registrazioni[0] = new Registrazioni
-            {
-                Anno = anno,
-                ProgressivoDa = progressivoDa,
-                ProgressivoA = progressivoA,
-                NumeroRegistrazioni = numRegistrazioni,
-                DataCreazione = dataCreazione,
-                Items = operazioniXML.ToArray()
-            };
+            registroPrincipale.Registrazioni = registrazioni;
 
             return registroPrincipale;
         }
@@ -397,9 +391,8 @@
         /// </summary>
         public static RegistroXML CreaRegistroXML(List<OperazioneMovimentoBase> operazioniXML, short anno, RIFI_REGISTRINUMER registriNUM, List<RENTRI_RIF_DOC> riferimentiDB, string dataCreazione)
         {
-            long progressivoDa = operazioniXML.Min(m => m.ReperisciProgressivo());
-            long progressivoA = operazioniXML.Max(m => m.ReperisciProgressivo());
-            int numRegistrazioni = operazioniXML.Count;
+            // The header comes first, so an empty list fails before RiferimentiPrecedenti is built.
+            var registrazioni = CreaRegistrazioni(operazioniXML, anno, dataCreazione);
 
             //dichiaro oggetto-serializzabile-contenitore-movimenti dentro <messaggio>date-to-rentri</messaggio>
             var registroPrincipale = new RegistroXML();
@@ -408,16 +401,7 @@
             registroPrincipale.RiferimentiPrecedenti = new RegistroRiferimentiPrecedenti(registriNUM, riferimentiDB);
 
             // definisco dentro l'oggetto 'registri' cosa ci sta dentro
-            registroPrincipale.Registrazioni = new Registrazioni[1];
-            registroPrincipale.Registrazioni[0] = new Registrazioni
-            {
-                Anno = anno,
-                ProgressivoDa = progressivoDa,
-                ProgressivoA = progressivoA,
-                NumeroRegistrazioni = numRegistrazioni,
-                DataCreazione = dataCreazione,
-                Items = operazioniXML.ToArray()
-            };
+            registroPrincipale.Registrazioni = registrazioni;
 
             return registroPrincipale;
         }
@@ -452,5 +436,32 @@
             return registroPrincipale;
         }
 
+
+        // Shared header for the builders that compute it: one Registrazioni block whose range is
+        // the smallest and largest progressive among the operations and whose count is the list
+        // size, not the span of the range. Min and Max throw InvalidOperationException on an
+        // empty list, so callers must pass at least one operation; a null list throws
+        // ArgumentNullException. Items is a new array built by ToArray, so later additions to or
+        // removals from operazioniXML do not change the register.
+        private static Registrazioni[] CreaRegistrazioni(List<OperazioneMovimentoBase> operazioniXML, short anno, string dataCreazione)
+        {
+            long progressivoDa = operazioniXML.Min(m => m.ReperisciProgressivo());
+            long progressivoA = operazioniXML.Max(m => m.ReperisciProgressivo());
+            int numRegistrazioni = operazioniXML.Count;
+
+            return new Registrazioni[]
+            {
+                new Registrazioni
+                {
+                    Anno = anno,
+                    ProgressivoDa = progressivoDa,
+                    ProgressivoA = progressivoA,
+                    NumeroRegistrazioni = numRegistrazioni,
+                    DataCreazione = dataCreazione,
+                    Items = operazioniXML.ToArray()
+                }
+            };
+        }
+
     }
 }
